When the СТАЖ record cannot be loaded, the log gets only a generic message, and the window stays open with nothing behind it. Adding a section 5 row can then reach whatever record was held before, and saving dies on a null reference. An unselected information type or an oversized year is silently stored as another number.

Failures should say what went wrong, including underlying causes and the missing ID. A window without its record must not touch another one. Failed section 5 actions should be logged instead of escaping. Saving should refuse unstorable values before changing the record.

I start with what happens when loading goes wrong. The constructor wraps everything in a try block, and its catch writes the type name, the method name and ex.Message to the log. Nothing else happens there, so the view model survives in a half-built state: the commands exist, but szvStaj may still be null. Every later member that assumes a record then fails in its own way, far from the real cause.

The most likely trigger is an ID that no longer matches a row. Both branches of Load use First, on the record in edit mode and on the ODV-1 form otherwise. For Transport.ID equal to 57 with no such record, First throws an InvalidOperationException whose text only speaks of a sequence without elements. Neither the number nor the kind of thing being looked up reaches the log. With FirstOrDefault and a throw expression the same exception type carries the text "Запись СТАЖ с ID 57 не найдена", and the form lookup gets a similar sentence of its own. Because the throw happens before the assignment completes, szvStaj stays null, which is a dependable sign that there is no record.

The worse consequence is in the static holder. Load assigns ODV_Stat.STAJ2017 only after the lookup succeeds, so on failure the holder keeps whatever it had. The add handler for section 5 checks nothing and opens its dialog straight away. As that dialog works on the record in ODV_Stat, it would probably add a row to the record of an earlier window. I consider that the real defect here, since it turns a failed load into a change in the wrong place.

I therefore clear the holder in the constructor's catch, but only when szvStaj is null. Clearing it at the top of Load is the obvious alternative, but that would also alter the successful path, where some base-class setter might read the holder during loading. If ShowStaff or UpdateGrids throws after the record has been obtained, szvStaj is set and ODV_Stat points at it, so the window still owns a real record and I leave the holder alone. That case is logged, as it is today.

Next I want later failures to repeat the original reason rather than produce a bare null reference. The catch stores the reason in a private field, and a small method, LoadedRecord, returns szvStaj or throws an InvalidOperationException that includes it. StajOsnList, UpdateGrids and Save all go through that method. These members already throw when szvStaj is null, so no caller loses a working path; the exception type changes and the message becomes useful. Returning an empty collection from StajOsnList would be friendlier on the surface, but periods entered into it would vanish without a word.

The logged text also deserves more than the outermost message. Entity Framework Core often wraps the provider's error, and then ex.Message says little while the inner exception names the actual fault. DescribeError walks the InnerException chain and joins the messages with an arrow. For an outer "A" holding an inner "B", the present catch logs only "A", while the new one logs "A -> B". An exception without an inner one gives exactly its own message, so simple log lines look as before.

The three section 5 handlers have no error handling at all. Subscribing to ThrownExceptions on the reactive commands is one way to deal with that, and it looks tidy because the commands are all created in one spot. It would miss a path, though: the window's code calls razd5_editBtn_Click directly, so an exception there never passes through the command. Putting the protection inside the handlers covers both routes, and the public method keeps its name and signature.

RunRazd5 does this once for all three. It asks for the loaded record first, runs the body, and logs any exception under the handler's name in the same format as the constructor. Add therefore no longer opens a dialog when there is no record. Edit and delete used to return quietly in that state, because the grid is empty and nothing is selected; now they log the load reason as well. With a record present, a missing selection still returns without a log line, because that is normal use and not a failure.

Swallowing exceptions there obliges me to look at what a failed delete leaves behind. At present the row leaves the entity's collection first and is marked in the context second. If the second step threw, the collection would be one row shorter than the grid, and since edit passes Razd5_Ind as the position in that collection, the next edit could open the wrong row. Marking the context first means that a failure there leaves collection and grid in step. When nothing fails, both steps still happen and the grid is refreshed afterwards, so the outcome is the same. A row with ID 0 still only leaves the collection.

The dialog calls have one limit I should be honest about. The try block covers what happens synchronously when the dialog is opened. The UpdateGrids callback probably runs when the dialog closes, and if so its exceptions surface wherever the dialog service invokes it. I keep passing UpdateGrids unchanged, because how that service deals with errors is its own matter and would have to be checked there.

Save has a different kind of silence. TypeInfo_Ind is an int cast to byte, and Year is cast to short. With no item selected the index is -1, and under the default unchecked conversion the cast yields 255, which goes onto the entity as if someone had chosen it. If Year is an int, which it probably is, 40000 becomes -25536 in the same way. Under the new lines the first case throws "Недопустимый тип сведений: -1" and the second throws a message naming the year 40000.

I test only whether the values can be stored, not whether they appear in the list or make sense as a year. An existing record whose type is a byte outside the known items can then still be saved, as it can now. Tightening that further would be a business rule, and it could lock people out of old data. All checks stand before the first assignment, so a refused save leaves every field of the entity as it was and never reaches the Add call.

The effect of a throwing Save depends on the base class. Save can already throw there on a null record, so presumably the base class either handles it or skips saving the context. That has to be confirmed before relying on it, because a type index of -1 now takes that route where it used to go through. I prefer this to returning quietly from Save, since the base class would then have no sign that anything was refused and could go on to store the context.

A test should pin down the unknown ID in both modes: the log names the ID, ODV_Stat.STAJ2017 is null afterwards even if it held another record before, and the add command opens no dialog. For saving, an index of -1 should throw and leave StaffID, Year and TypeInfo on the entity untouched, while indexes 0 and 2 go through as 0 and 2. A nested exception should show both messages in the log. For deletion, a stored row should leave the collection and be marked deleted in the context, while an unsaved row should only leave the collection.

@@ -39,14 +39,14 @@
         /// Hands the base class this record's StajOsn collection, so the base class works on this
         /// record's periods.
         /// </summary>
-        protected override ICollection<StajOsn> StajOsnList => szvStaj.StajOsn;
+        protected override ICollection<StajOsn> StajOsnList => LoadedRecord().StajOsn;
 
         public SZV_STAJ_EditViewModel(Window mainWindow) : base(mainWindow)
         {
             try
             {
-                // Commands are created before Load, so they exist even when Load throws and the
-                // error is only logged.
+                // Commands are created before Load, so they exist even when Load throws. Without a
+                // record they only log the reason.
                 razd5_addBtn = ReactiveCommand.Create(razd5_addBtn_Click);
                 razd5_editBtn = ReactiveCommand.Create(razd5_editBtn_Click);
                 razd5_delBtn = ReactiveCommand.Create(razd5_delBtn_Click);
@@ -54,7 +54,15 @@
             }
             catch (Exception ex)
             {
-                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+                string reason = DescribeError(ex);
+                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + reason);
+                if (szvStaj == null)
+                {
+                    // ODV_Stat may still hold the record of an earlier window; the dialogs must
+                    // not change that one from here.
+                    _loadError = reason;
+                    ODV_Stat.STAJ2017 = null;
+                }
             }
         }
 
@@ -63,10 +71,11 @@
             if (Action == "edit")
             {
                 // Eager-loads the FormsSZV_STAJ_4_2017 rows and the periods with their StajLgot
-                // rows, so the grid reads them from the entity. First throws when the ID is
-                // unknown.
+                // rows, so the grid reads them from the entity. An unknown ID throws and leaves
+                // szvStaj null.
                 szvStaj = db.FormsSZV_STAJ_2017.Include(x => x.FormsSZV_STAJ_4_2017)
-                    .Include(x => x.StajOsn).ThenInclude(x => x.StajLgot).First(x => x.ID == Transport.ID);
+                    .Include(x => x.StajOsn).ThenInclude(x => x.StajLgot).FirstOrDefault(x => x.ID == Transport.ID)
+                    ?? throw new InvalidOperationException("Запись СТАЖ с ID " + Transport.ID + " не найдена");
                 StaffID = szvStaj.StaffID;
                 Year = szvStaj.Year;
                 // A null TypeInfo shows as the first item.
@@ -81,7 +90,8 @@
             else
             {
                 // A new record takes the year and the insurer of its ODV-1 form.
-                FormsODV_1_2017 odv = db.FormsODV_1_2017.First(x => x.ID == Transport.ID);
+                FormsODV_1_2017 odv = db.FormsODV_1_2017.FirstOrDefault(x => x.ID == Transport.ID)
+                    ?? throw new InvalidOperationException("Форма ОДВ-1 с ID " + Transport.ID + " не найдена");
                 szvStaj = new FormsSZV_STAJ_2017 { FormsODV_1_2017_ID = odv.ID, InsurerID = odv.InsurerID ?? Options.InsID };
                 Year = odv.Year;
             }
@@ -96,50 +106,112 @@
             // Keeps the selection and clamps it to the new last row. For example, index 2 with one
             // row left becomes Min(2, 0) = 0, and an empty grid gives -1.
             int i5 = Razd5_Ind;
-            Razd5Grid = new ObservableCollection<FormsSZV_STAJ_4_2017>(szvStaj.FormsSZV_STAJ_4_2017);
+            Razd5Grid = new ObservableCollection<FormsSZV_STAJ_4_2017>(LoadedRecord().FormsSZV_STAJ_4_2017);
             Razd5_Ind = Math.Min(i5, Razd5Grid.Count - 1);
             base.UpdateGrids();
         }
 
+        #region Ошибки
+        /// <summary>
+        /// Why Load left the window without a record; null when it did not fail that way.
+        /// </summary>
+        private string _loadError;
+
+        /// <summary>
+        /// Returns the record, or throws with the reason why Load could not provide it.
+        /// </summary>
+        private FormsSZV_STAJ_2017 LoadedRecord()
+        {
+            return szvStaj ?? throw new InvalidOperationException("Запись СТАЖ не загружена: " + _loadError);
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole exception chain, because EF Core wraps database errors.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Runs a razd5 action only when the record is loaded, and logs its failure under the
+        /// name of the handler.
+        /// </summary>
+        private void RunRazd5(string method, System.Action body)
+        {
+            try
+            {
+                LoadedRecord();
+                body();
+            }
+            catch (Exception ex)
+            {
+                log.LogError(GetType().Name + "_" + method + "_" + DescribeError(ex));
+            }
+        }
+        #endregion
+
         #region Сведения об уплаченных взносах
         private void razd5_addBtn_Click()
         {
-            // Add needs no selection. The mode goes through FormsOptions.Action just before the
-            // dialog opens.
-            FormsOptions.Action = "add";
-            _dialogService.ShowDialog_SZV_STAJ_5_Edit(_mainWindow, UpdateGrids);
+            RunRazd5(nameof(razd5_addBtn_Click), () =>
+            {
+                // Add needs no selection. The mode goes through FormsOptions.Action just before
+                // the dialog opens.
+                FormsOptions.Action = "add";
+                _dialogService.ShowDialog_SZV_STAJ_5_Edit(_mainWindow, UpdateGrids);
+            });
         }
 
         public void razd5_editBtn_Click()
         {
-            if (Razd5_Ind < 0 || Razd5_Ind >= Razd5Grid.Count) return;
-            FormsOptions.Action = "edit";
-            // ODV_Stat.INDEX is the position in szvStaj.FormsSZV_STAJ_4_2017, because the grid is
-            // copied from that collection in order.
-            ODV_Stat.INDEX = Razd5_Ind;
-            _dialogService.ShowDialog_SZV_STAJ_5_Edit(_mainWindow, UpdateGrids);
+            RunRazd5(nameof(razd5_editBtn_Click), () =>
+            {
+                if (Razd5_Ind < 0 || Razd5_Ind >= Razd5Grid.Count) return;
+                FormsOptions.Action = "edit";
+                // ODV_Stat.INDEX is the position in szvStaj.FormsSZV_STAJ_4_2017, because the grid
+                // is copied from that collection in order.
+                ODV_Stat.INDEX = Razd5_Ind;
+                _dialogService.ShowDialog_SZV_STAJ_5_Edit(_mainWindow, UpdateGrids);
+            });
         }
 
         private void razd5_delBtn_Click()
         {
-            if (Razd5_Ind < 0 || Razd5_Ind >= Razd5Grid.Count) return;
-            // The grid holds the entity's own rows. A nonzero ID marks a stored row, which is also
-            // marked for deletion in the context, while a row with ID 0 only leaves the
-            // collection.
-            FormsSZV_STAJ_4_2017 row = Razd5Grid[Razd5_Ind];
-            szvStaj.FormsSZV_STAJ_4_2017.Remove(row);
-            if (row.ID != 0) db.FormsSZV_STAJ_4_2017.Remove(row);
-            UpdateGrids();
+            RunRazd5(nameof(razd5_delBtn_Click), () =>
+            {
+                if (Razd5_Ind < 0 || Razd5_Ind >= Razd5Grid.Count) return;
+                // The grid holds the entity's own rows. A nonzero ID marks a stored row, which is
+                // also marked for deletion in the context, while a row with ID 0 only leaves the
+                // collection. The context goes first, so a failure there leaves the collection
+                // in step with the grid.
+                FormsSZV_STAJ_4_2017 row = Razd5Grid[Razd5_Ind];
+                if (row.ID != 0) db.FormsSZV_STAJ_4_2017.Remove(row);
+                szvStaj.FormsSZV_STAJ_4_2017.Remove(row);
+                UpdateGrids();
+            });
         }
         #endregion
 
         /// <summary>
         /// Copies the values onto the entity without saving the context. Year is narrowed to short,
         /// a missing filling date becomes today, and DateComposit is restamped with the current
-        /// time on every save. On add, the entity is attached to the context here.
+        /// time on every save. On add, the entity is attached to the context here. Throws before
+        /// the first change when there is no record or a value does not fit its stored type.
         /// </summary>
         protected override void Save()
         {
+            LoadedRecord();
+            // The casts below would silently turn such values into other numbers, for example an
+            // unselected type (-1) into 255.
+            if (TypeInfo_Ind < 0 || TypeInfo_Ind > byte.MaxValue)
+                throw new InvalidOperationException("Недопустимый тип сведений: " + TypeInfo_Ind);
+            if (Year < short.MinValue || Year > short.MaxValue)
+                throw new InvalidOperationException("Недопустимый год: " + Year);
+
             szvStaj.StaffID = StaffID;
             szvStaj.Year = (short)Year;
             szvStaj.TypeInfo = (byte)TypeInfo_Ind;
